A company whose street address sits in one long first line cannot be exported today. If that line is over 50 characters, the training organisation record fails validation, even when the second address line is empty and has room for the rest. Someone then has to re-split the address by hand in the company data. We want such an address carried over to the free second line at a word boundary. No address text may be dropped, a second line that is already filled in must stay untouched, and addresses that still cannot fit should keep failing as they do now.

FromCompany copies company.Address.Line1 and company.Address.Line2 straight into AddressFirstLine and AddressSecondLine. Both elements are built with a length of 50, and the comment at the top of the method says what follows from that: only the name is truncated, and any other field longer than its length fails validation and throws on serialization. So a first line of 51 characters is an error, even when the record has a whole empty second line directly after it.

The obvious shortcut is the one the name already uses, TruncateAt. I don't want that for an address. A cut-off organisation name is still recognisable, but a cut-off address silently loses the street or the unit, and the record would then pass as if it were fine. The format already offers two address fields, so the text should move into the second one, and a failure should remain wherever moving it is not enough.

The rule I settle on is narrow. If the first line is null or within 50 characters, both lines pass through exactly as they are. If the second line holds anything but white space, both also pass through, because merging the overflow into text somebody entered on purpose means guessing how the two belong together. Otherwise I look for the last space at index 50 or earlier, put what precedes it in the first field and what follows it in the second, with the white space at the break trimmed. Taking the last such space also leaves the shortest possible remainder, so no earlier word break could succeed where this one fails.

Take a Line1 of "Level 4, Riverside Business Centre, 250 Great Western Road" with a null Line2. That is 58 characters, so under the present lines the first field is over its length and the company's record is rejected. Under the new lines the last usable space is at index 45, the first field becomes "Level 4, Riverside Business Centre, 250 Great" and the second becomes "Western Road". With the same Line1 but a Line2 of "Locked Bag 7", nothing moves and the record is rejected for length just as it is now.

The edges need care. Starting the search at index 50 rather than 49 matters, because a space at index 50 leaves a first field of exactly 50 characters, which is allowed. The search is safe there since it only runs when the line is longer than 50. If there is no space in that range, or only leading ones so that the first part would be blank, I leave the lines alone instead of splitting a word. If the remainder is itself over 50, I also return the original values, so the failure concerns the address as the company entered it, not a half-moved version.

The number 50 would now be needed by the wrapping as well as by the two element definitions. If they drifted apart, the wrapping would produce lines that the fields refuse, so I give the length one name and use it in all of these places. The value does not change, so the record layout stays as it is.

NatFileFactory hands FromCompany to Select as a method group, so its single-parameter signature has to stay; an optional parameter to switch wrapping on would stop that call compiling. I don't think a switch is worth having anyway, because the only addresses affected are ones that cannot be exported today. The comment in FromCompany has to mention the wrapping, since it otherwise claims that every long field besides the name fails.

Tests should pin the example above, a space exactly at index 50, and a first line of exactly 50 characters that stays whole. They should also cover the cases that must still fail with their values unchanged: an occupied second line, a long line with no space to break at, and a remainder over 50 characters. An address that is null still throws NullReferenceException, as the comment promises, only slightly earlier in the method.

@@ -9,6 +9,11 @@
 	/// </summary>
 	internal class Nat00010Line : INatFileLine
 	{
+		/// <summary>
+		/// Field length of each of the two address lines
+		/// </summary>
+		private const int AddressLineLength = 50;
+
 		#region Data Elements
 
 		/// <summary>
@@ -83,8 +88,8 @@
 			TrainingOrganizationIdentifier = new AlphanumericDataElement(10, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty });
 			TrainingOrganizationName = new AlphanumericDataElement(100, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty }); 
 			TrainingOrganizationTypeIdentifier = new NumericDataElement(2, new ValidationFunction<int?>[] { ValidateTrainingOrganizationTypeIdentifier }); 
-			AddressFirstLine = new AlphanumericDataElement(50, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty }); 
-			AddressSecondLine = new AlphanumericDataElement(50);
+			AddressFirstLine = new AlphanumericDataElement(AddressLineLength, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty }); 
+			AddressSecondLine = new AlphanumericDataElement(AddressLineLength);
 			AddressLocationSuburbLocalityOrTown = new AlphanumericDataElement(50, new ValidationFunction<string>[] { ValidationFunctions.NotEmpty }); 
 			// Postcode rejects the zero, overseas and marker codes for this record type, unlike
 			// the delivery location record.
@@ -127,16 +132,20 @@
 		/// <returns>A <see cref="Nat00010Line"/> populated with data from the <paramref name="company"/>.</returns>
 		public static Nat00010Line FromCompany(Company company)
 		{
-			// Only the name is truncated; other fields longer than their length fail validation
-			// and throw on serialization. Company.Name and Address must not be null or this throws
-			// NullReferenceException.
+			// Only the name is truncated, and only a long first address line is wrapped; other
+			// fields longer than their length fail validation and throw on serialization.
+			// Company.Name and Address must not be null or this throws NullReferenceException.
+			string addressFirstLine;
+			string addressSecondLine;
+			WrapAddressLines(company.Address.Line1, company.Address.Line2, out addressFirstLine, out addressSecondLine);
+
 			var line = new Nat00010Line
 			{
 				TrainingOrganizationIdentifier = { Value = company.Id },
 				TrainingOrganizationName = { Value = company.Name.TruncateAt(100) },
 				TrainingOrganizationTypeIdentifier = {Value = (int?) company.TrainingOrganisationType},
-				AddressFirstLine = { Value = company.Address.Line1 },
-				AddressSecondLine = { Value = company.Address.Line2 },
+				AddressFirstLine = { Value = addressFirstLine },
+				AddressSecondLine = { Value = addressSecondLine },
 				AddressLocationSuburbLocalityOrTown = { Value = company.Address.Suburb },
 				Postcode = { Value = company.Address.Postcode },
 				StateIdentifier = { Value = (int?) company.Address.State },
@@ -147,6 +156,35 @@
 
 			};
 			return line;
+		}
+
+		/// <summary>
+		/// Moves the end of a first address line that is too long to the second line, if that is free
+		/// </summary>
+		private static void WrapAddressLines(string line1, string line2, out string first, out string second)
+		{
+			first = line1;
+			second = line2;
+			if(line1 == null || line1.Length <= AddressLineLength || !string.IsNullOrWhiteSpace(line2))
+			{
+				return;
+			}
+
+			// A space directly after the last column still leaves a first line that fits.
+			var breakAt = line1.LastIndexOf(' ', AddressLineLength);
+			if(breakAt < 0)
+			{
+				return;
+			}
+
+			var start = line1.Substring(0, breakAt).TrimEnd();
+			var rest = line1.Substring(breakAt).Trim();
+			// An address that cannot fit stays as entered, so that validation still rejects it.
+			if(start.Length > 0 && rest.Length <= AddressLineLength)
+			{
+				first = start;
+				second = rest;
+			}
 		}
 
 		/// <summary>
